The first read of ComponentVariableDictionary is not safe when several threads make it at once. A reader that arrives while the map is still being built can get a map with only some of the component keys. Two first readers can also collide, so that one fails with a duplicate key error. If building stops on an exception, the partly built map is handed out for the rest of the process. Every reader should get either the complete map or the exception, and a failed build should be tried again on the next read. The keys, token lists, their order and the shared instance stay as they are.

The getter treats one static field as two things at once. _componentVariableDictionary is the place the component methods write to, and it is also the signal that the map is ready. The null check looks only at that field, and the field is assigned an empty dictionary before the first component method runs. From that moment until WizardsVariables returns, the signal says ready while the map is not.

The early assignment is not an accident. The comment above it explains that each component method calls Add on the field, so moving the line below the calls would make InstallVariables fail with a NullReferenceException. The order inside the block is therefore right for the methods. What is missing is a separate statement that the work is finished.

Take two threads as an example. Thread A makes the first read, assigns the empty dictionary, and has returned from InstallVariables and ServerVariables when thread B reads the property. B finds the field non-null, skips the block and returns the dictionary. Each method adds one key, so B holds a map with two of the seventeen keys. If B looks up the key that DesignerVariables adds, an indexer lookup throws KeyNotFoundException, and a ContainsKey test quietly answers false. B is also reading a Dictionary that A is still writing to, which that type does not support.

The second interleaving is worse in a different way. Both threads see null before either assigns. A assigns its dictionary and adds "BPI" to it. B then assigns a second dictionary over the field and adds "BPI" there. A goes on to ServerVariables, which now writes into B's dictionary because it goes through the field. When B reaches ServerVariables, the key is already present and Add throws ArgumentException. Nothing is wrong with the token data, yet a reader gets a duplicate key error.

The third case needs only one thread. If anything throws part way through, the field already holds what has been added so far. The first reader sees the exception, but the next finds a non-null field and receives the partial map with no sign of trouble. The present comments say as much, both in the getter and in InstallVariables. For an installer this is an unpleasant failure, since a missing component key probably shows up far from its cause.

All three come from the same root, so I want one remedy: build in one place, publish in another, and let only one thread build. I keep _componentVariableDictionary as the build target and add a second static field, _filledComponentVariableDictionary, which is assigned only after the last component method has returned. The getter tests and returns the second field and never hands out the first one directly.

A lock around the fill deals with the two simultaneous first readers. The null check is repeated inside it, because a thread that waited for the lock must notice that the work has been done in the meantime. Without the second check it would build another map and replace the published one, and two callers could then hold different instances. With it, every caller gets the same dictionary and the same list objects, as a single-threaded program does today.

The published field is volatile. The outer check runs without the lock, so a reader that sees a non-null reference must also see the additions made before that reference was stored. A volatile write paired with a volatile read gives that guarantee, and it keeps later reads free of the lock. Taking the lock on every read would also be correct, but it buys nothing once the map is complete.

The obvious alternative is to build into a local dictionary and pass it to each component method as a parameter. It reads a little more purely, but it changes the signature and the Add call of all seventeen methods, to solve a problem that lives entirely in the getter. A static constructor or Lazy is another candidate. A static constructor turns a failed build into a permanent TypeInitializationException, and Lazy in its default mode with a factory caches the exception, whereas I want the next read to try afresh. Keeping the methods as they are and separating the ready signal is the smaller and more predictable step.

Run the first example again under the new lines. A holds the lock and has returned from two methods when B reads the property. B sees null in _filledComponentVariableDictionary, waits on the lock, then finds the field set on the inner check and returns the map with all seventeen keys. In the second example both threads pass the outer check, but only one enters the fill. The other waits and takes the finished map, so "BPI" and the key after it are each added once to one dictionary.

For the failure case, suppose DatabaseVariables throws. The exception leaves the getter as it does now, the lock is released on the way out, and the published field is still null. The next read assigns a fresh dictionary to the build field before any Add, so leftovers from the failed attempt cannot cause a false duplicate. If the cause is permanent, such as a new method reusing a key, every read now throws instead of only the first. That is a visible difference, and I think it is the right one: the mistake stays loud rather than becoming a short map.

Some things deliberately stay put. The property still returns the live dictionary, so a caller that edits it still affects later readers, and the warning about that in the property summary remains true. The lock protects the building only; it does not make later edits by callers safe alongside reads. Making the map read-only or handing out copies would alter what callers may do, and that is a separate decision.

Several comments become false if I leave them. The summary on the build field says it is the cached map, the getter comment says later reads return a partly filled map as is, and the one in InstallVariables says its entry remains in the cached map after a later failure. I rewrite each to match the new behaviour, and the opening description of the class mentions that the map is shared only when complete. The advice about choosing an unused key and calling a new method from the block still holds, so it stays.

A test should release a group of threads together on the first read, and assert that each gets seventeen keys and that all references are the same object. Since the state is static, that test needs a fresh process or has to reset both fields by reflection before each round. The failure path is harder to provoke without a seam in the class, but a test can imitate its aftermath by placing a partial dictionary in _componentVariableDictionary while the published field is null, then checking that the next read returns a complete map. A plain single-threaded check that two reads return the same instance guards the behaviour that must not move.

@@ -3,8 +3,9 @@
  * the bracketed installer variable tokens each component uses. The ComponentVariableDictionary
  * getter creates the shared dictionary and then calls seventeen private methods in a fixed
  * sequence. Each method adds one key with its own token list through Dictionary.Add. Those methods
- * write straight into the static field, so they work only after the getter has created it. Later
- * reads skip the fill and return the same dictionary and the same list objects.
+ * write straight into the static field, so they work only after the getter has created it. The
+ * fill runs under a lock, and the map is handed out only once all seventeen methods have returned.
+ * Later reads skip the fill and return the same dictionary and the same list objects.
  */
 using System.Collections.Generic;
 
@@ -13,52 +14,75 @@
     public static class ComponentDefaultVariablePayloads
     {
         /// <summary>
-        /// Cached map, null until the first read of the property. Nothing in this class sets it
-        /// back to null, so once it has been assigned it stays assigned.
+        /// Held by the one thread that runs the fill, so two first readers cannot write into each
+        /// other's dictionary.
+        /// </summary>
+        private static readonly object _fillLock = new object();
+        /// <summary>
+        /// Map that the component methods write into. It may be partly filled, so the getter never
+        /// uses it to decide whether the map is ready. Only touched while _fillLock is held.
         /// </summary>
         private static Dictionary<string, List<string>> _componentVariableDictionary;
         /// <summary>
+        /// Complete map, null until a fill has run to its end. Nothing in this class sets it back
+        /// to null, so once it has been assigned it stays assigned. Volatile because the getter
+        /// reads it without the lock.
+        /// </summary>
+        private static volatile Dictionary<string, List<string>> _filledComponentVariableDictionary;
+        /// <summary>
         /// Returns the live dictionary, not a copy. A caller that adds a key, removes one or edits
         /// a list changes what every later reader gets, because the fill never runs again to
-        /// restore it.
+        /// restore it. Threads that read the property while the first fill is running wait for it
+        /// to end, so no reader is given a partly filled map.
         /// </summary>
         public static Dictionary<string, List<string>> ComponentVariableDictionary
         {
             get
             {
-                // This null check is the only thing that decides whether the fill runs.
-                if (_componentVariableDictionary == null)
+                // Once the complete map is there, reads skip both the lock and the fill.
+                if (_filledComponentVariableDictionary == null)
                 {
-                    // Assigned before the fill calls because each of them calls Add on this field;
-                    // with this line moved after them, the first call would throw
-                    // NullReferenceException. It also means that if any Add below throws, the
-                    // field already holds the partly filled map and later reads return it as is.
-                    _componentVariableDictionary = new Dictionary<string, List<string>>();
-                    // Keys are added in this order. Dictionary.Add throws ArgumentException on a
-                    // key it already holds, so a new component method needs a key that none of the
-                    // other methods uses. It also has to be called from this block, or its key
-                    // never appears in the map.
-                    InstallVariables();
-                    ServerVariables();
-                    CoreVariables();
-                    DesignerVariables();
-                    DatabaseVariables();
-                    PandDVariables();
-                    ReportingVariables();
-                    RuntimeVariables();
-                    Sharepoint14Variables();
-                    Sharepoint15Variables();
-                    FormsInstallMethods();
-                    FormsSharepointVariables();
-                    StudioVariables();
-                    Vs13Variables();
-                    Vs15Variables();
-                    WebVariables();
-                    WizardsVariables();
+                    lock (_fillLock)
+                    {
+                        // Checked again because another thread may have finished the fill while
+                        // this one was waiting for the lock.
+                        if (_filledComponentVariableDictionary == null)
+                        {
+                            // Assigned before the fill calls because each of them calls Add on
+                            // this field; with this line moved after them, the first call would
+                            // throw NullReferenceException. Always a new dictionary, so keys left
+                            // by a fill that threw cannot clash with the ones added below.
+                            _componentVariableDictionary = new Dictionary<string, List<string>>();
+                            // Keys are added in this order. Dictionary.Add throws
+                            // ArgumentException on a key it already holds, so a new component
+                            // method needs a key that none of the other methods uses. It also has
+                            // to be called from this block, or its key never appears in the map.
+                            InstallVariables();
+                            ServerVariables();
+                            CoreVariables();
+                            DesignerVariables();
+                            DatabaseVariables();
+                            PandDVariables();
+                            ReportingVariables();
+                            RuntimeVariables();
+                            Sharepoint14Variables();
+                            Sharepoint15Variables();
+                            FormsInstallMethods();
+                            FormsSharepointVariables();
+                            StudioVariables();
+                            Vs13Variables();
+                            Vs15Variables();
+                            WebVariables();
+                            WizardsVariables();
+                            // Has to stay last. If any call above throws, this line is not reached
+                            // and the next read runs the whole fill again.
+                            _filledComponentVariableDictionary = _componentVariableDictionary;
+                        }
+                    }
                 }
-                // Reached on every read; after the first read it hands back the cached instance
-                // without rebuilding any list.
-                return _componentVariableDictionary;
+                // Reached on every read that did not throw; after the first fill it hands back the
+                // cached instance without rebuilding any list.
+                return _filledComponentVariableDictionary;
             }
         }
 
@@ -604,8 +628,8 @@
 
         private static void InstallVariables()
         {
-            // Added first by the getter, so this entry is already in the cached map if a later Add
-            // throws.
+            // Added first by the getter. If a later Add throws, this entry is dropped with the rest
+            // of the unfinished map and added again by the next read.
             _componentVariableDictionary.Add("BPI", new List<string>
             {
                 "[INSTALLDIR]",
